In the memory help demonstration the flash that marks each jump appears at fixed world coordinates, one hard-coded point per animal. The coin already follows the animal, but the flash does not. If the help animals are placed anywhere other than the layout those numbers were taken from, the flash lands beside the animal instead of on it.

Please make the flash placement configurable per animal. Also add an option to place the flash on the animal itself, with an adjustable shift. The defaults must keep today's positions exactly, so existing scenes look the same.

Today each of the three jump handlers, jumpAnimal1, jumpAnimal2 and jumpAnimal3, does the same four things. It plays the sound, instantiates "Flash" at a literal Vector3, instantiates "MoneyMemory" 0.8 above the animal's transform, and sets the animal's Jump flag. Apart from the arrow work, the only real differences between them are the index into mas and the three flash coordinates: (1.786436, 0.46468, -10), (-1.1669, -0.52664, -10) and (0.93965, -0.52664, -10). A comment spells out the mismatch: flash positions are fixed world coordinates, while the coin follows the animal's own position.

That mismatch is the weakness. The component is added at runtime with AddComponent, and mas is filled with animals built by a separate helper. Where those animals end up is decided elsewhere, probably by the prefab or that helper. The flash coordinates match one particular layout and nothing in this class ties them to the animals. If the layout moves, the coins still track correctly but the flashes sit in the old places. Changing the flash position for a different scene currently means editing code, because the values are literals inside three methods.

What I want is two things. First, the per-animal flash positions become data on the component, defaulting to exactly the current three points, so nothing changes unless someone asks for it. Second, an opt-in mode places the flash on the animal the same way the coin is placed, with a configurable shift. A public Vector3 array, flashPositions, holds the fixed points. A public bool, flashFollowsAnimal, defaults to false. A public Vector2, flashOffset, defaults to zero and is used only in the follow mode.

The natural way to wire this in is to stop repeating the effect code three times. The handlers become thin: each calls a shared routine with its index, then does its own arrow work. The shared routine plays the audio, spawns the flash at a computed position, spawns the coin at the same spot relative to mas[index] as before (y + 0.8, z -10), and sets Jump on that animal. A second small method computes the flash position. I considered leaving the three handlers as they are and only swapping the literal for an array lookup. That would leave three copies of the same choice between fixed and following, and any later tweak would have to be made three times. The arrow logic stays in the handlers because it really differs per step: arrow1 shows, then arrow1 hides and arrow2 shows, then arrow2 hides.

The names jumpAnimal1 to jumpAnimal3, EndMemoryHelp and endHelpF must not change. They are most likely called by animation events on this object's Animator, which Update enables once the last animal finishes. Animation events bind by method name, so renaming would silently break the playback. The new routines are private and have new names, so nothing that calls in by name is affected.

For the position choice, the fixed entry is used when following is off and the array has an entry for that index. Otherwise the flash goes to the animal's x and y plus flashOffset, at z -10, the same depth the coin uses. Falling back to the animal when the array is too short or null is a deliberate choice. Someone who shrinks the array in the inspector still gets a sensible flash near the animal rather than an index exception inside an animation event. The fixed entries keep whatever z they hold; the defaults all have -10, matching today.

The default case must reproduce today's output exactly. Take jumpAnimal2 with defaults. Today it instantiates Flash at (-1.1669, -0.52664, -10) and the coin at mas[1]'s x and y + 0.8. Afterwards, flashFollowsAnimal is false and flashPositions has three entries, so index 1 returns (-1.1669, -0.52664, -10). The coin is unchanged, Jump is set on mas[1], arrow1 is hidden and arrow2 is shown. The order of the sound, flash, coin and Jump stays the same too, since the routine keeps the sequence the handlers had.

Now the follow mode. Suppose mas[1] sits at (2, 1) and the inspector sets flashFollowsAnimal to true and flashOffset to (0, 0.3). Today the flash still appears at (-1.1669, -0.52664, -10), well away from the animal. With the option it appears at (2, 1.3, -10), and the coin at (2, 1.8, -10). With a zero offset the flash sits at the animal's own x and y, which is the natural starting point when tuning.

The existing comment about fixed flash coordinates versus the coin following the animal becomes false, so it has to go. A comment in the shared routine will say where each effect is placed instead. The file header describes what the jump handlers do. I will add a sentence saying that flash placement is now set per animal or follows the animal, so the summary stays accurate. The array is indexed the same way as mas, and the doc comment on the new field should say so.

Nothing in Update, the pause coroutine, the caption switching or the gray overlay handling is touched. The option only affects where a visual effect spawns, so the demonstration's state machine is unaffected. Because the defaults are field initializers, a component added with AddComponent picks them up as is. Scenes that serialize the component pick them up the first time the field appears.

A test, or a manual check in the help scene, should pin down three things. With defaults, each jump handler spawns its flash at exactly the old coordinates. With flashFollowsAnimal set, the flash follows a moved animal, shifted by flashOffset, at z -10. With flashPositions shortened to two entries, the third jump falls back to the animal's position instead of throwing. The coin position, the Jump flags and the arrow visibility should be asserted unchanged in all three runs.

@@ -4,7 +4,9 @@
  * drive the sequence in Update. coroutinePause re-arms it one second after each step. After the
  * third animal the caption changes and this object's own Animator is enabled. jumpAnimal1 to
  * jumpAnimal3 replay the jumps with flash and coin effects and move the arrows. EndMemoryHelp and
- * endHelpF finish the demonstration through the gray overlay.
+ * endHelpF finish the demonstration through the gray overlay. Each jump's flash is placed from
+ * flashPositions by default, or on the animal itself shifted by flashOffset when
+ * flashFollowsAnimal is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,25 @@
     /// Must hold three objects with Animator components, because indexes 0 to 2 are used directly.
     /// </summary>
     public GameObject[] mas = new GameObject[3];
+    /// <summary>
+    /// World position of each animal's flash, indexed like mas. The defaults are the points the
+    /// demonstration has always used. An animal without an entry gets its flash on the animal.
+    /// </summary>
+    public Vector3[] flashPositions = new Vector3[]
+    {
+        new Vector3(1.786436f, 0.46468f, -10),
+        new Vector3(-1.1669f, -0.52664f, -10),
+        new Vector3(0.93965f, -0.52664f, -10)
+    };
+    /// <summary>
+    /// When true, the flash is placed on the animal itself, shifted by flashOffset, instead of
+    /// at flashPositions.
+    /// </summary>
+    public bool flashFollowsAnimal = false;
+    /// <summary>
+    /// Shift from the animal's position used when the flash follows the animal.
+    /// </summary>
+    public Vector2 flashOffset = Vector2.zero;
     void Start()
     {
         StartCoroutine(coroutinePause());
@@ -105,20 +126,12 @@
 
     void jumpAnimal1()
     {
-        audio.Play();
-        // Flash positions are fixed world coordinates for each animal, while the coin follows the
-        // animal's own position; both use z -10.
-        Instantiate(Resources.Load("Flash"), new Vector3(1.786436f, 0.46468f, -10), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load("MoneyMemory"), new Vector3(mas[0].transform.position.x, mas[0].transform.position.y + 0.8f, -10), Quaternion.Euler(new Vector3(0, 0, 0)));
-        mas[0].GetComponent<Animator>().SetBool("Jump", true);
+        playJumpEffects(0);
         arrow1.renderer.enabled = true;
     }
     void jumpAnimal2()
     {
-        audio.Play();
-        Instantiate(Resources.Load("Flash"), new Vector3(-1.1669f, -0.52664f, -10), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load("MoneyMemory"), new Vector3(mas[1].transform.position.x, mas[1].transform.position.y + 0.8f, -10), Quaternion.Euler(new Vector3(0, 0, 0)));
-        mas[1].GetComponent<Animator>().SetBool("Jump", true);
+        playJumpEffects(1);
         // arrow1 hides and arrow2 shows as the demonstration moves from the first animal to the
         // second.
         arrow1.renderer.enabled = false;
@@ -126,11 +139,33 @@
     }
     void jumpAnimal3()
     {
+        playJumpEffects(2);
+        arrow2.renderer.enabled = false;
+    }
+    /// <summary>
+    /// Plays the jump sound, spawns the flash and the coin for the animal at index in mas and
+    /// starts its jump.
+    /// </summary>
+    void playJumpEffects(int index)
+    {
         audio.Play();
-        Instantiate(Resources.Load("Flash"), new Vector3(0.93965f, -0.52664f, -10), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load("MoneyMemory"), new Vector3(mas[2].transform.position.x, mas[2].transform.position.y + 0.8f, -10), Quaternion.Euler(new Vector3(0, 0, 0)));
-        mas[2].GetComponent<Animator>().SetBool("Jump", true);
-        arrow2.renderer.enabled = false;
+        // The flash position comes from flashPosition, while the coin always follows the animal's
+        // own position at z -10.
+        Instantiate(Resources.Load("Flash"), flashPosition(index), Quaternion.Euler(new Vector3(0, 0, 0)));
+        Instantiate(Resources.Load("MoneyMemory"), new Vector3(mas[index].transform.position.x, mas[index].transform.position.y + 0.8f, -10), Quaternion.Euler(new Vector3(0, 0, 0)));
+        mas[index].GetComponent<Animator>().SetBool("Jump", true);
+    }
+    /// <summary>
+    /// The fixed entry from flashPositions, or the animal's position shifted by flashOffset at
+    /// z -10 when following is on or there is no entry for this index.
+    /// </summary>
+    Vector3 flashPosition(int index)
+    {
+        if (flashFollowsAnimal == false && flashPositions != null && index < flashPositions.Length)
+        {
+            return flashPositions[index];
+        }
+        return new Vector3(mas[index].transform.position.x + flashOffset.x, mas[index].transform.position.y + flashOffset.y, -10);
     }
     void EndMemoryHelp()
     {
